The design picker shows every saved name in list order, all in the same look. Someone who moves back and forth between a few designs has to hunt for them again each time the panel opens, which gets tedious as the list grows.

Please make the designs most recently opened from this panel easy to find: the last three should come first, newest at the top, in a distinct text colour. The rest keep their current order and look. Names no longer saved must not appear. Remembering this while the program runs is enough; nothing needs saving to disk.

Today CreateDsyItem walks DataMgr's dsyNameList from index 0 to the end and makes one clone per entry, with the label set to that entry's string. Nothing distinguishes one item from another except the text. When an item is clicked and its name is still listed, the handler calls LoadDsyFile and closes the panel, and the fact that this design was just chosen is lost. The next time the panel opens, the user starts from the same flat list.

What is missing is a small piece of memory plus a way to use it when the items are built. The click handler is the right moment to record, because it is the only point here where a name is both chosen and confirmed as listed. I record after LoadDsyFile returns, so a load that throws does not promote a name that never opened. A click on a name that has vanished from the list stays ignored and leaves the memory alone, since the recording sits inside the same Contains check.

The memory has to outlive the panel object. Panel_IO opens this panel by passing only PanelName.Panel_SelectDsy, so the caller hands over no history, and the panel is probably built afresh on each opening. An instance field would then be empty every time. A static list of strings in the class covers that without asking anything of callers or of DataMgr. It lasts as long as the program runs, which is all that is wanted, and it touches no stored data. Writing it to preferences would raise questions about stale entries between sessions that are not worth taking on here.

The other obvious route is to reorder dsyNameList itself, moving a picked name to the front. I do not want that. The list belongs to DataMgr, other code probably reads it, and its order may be tied to how designs are saved or enumerated. So the panel builds its own ordered copy of the names and leaves the source list as it is. The loop then runs over that copy, and the grid still lays the clones out once at the end, in the order they are created.

The marking needs care because the click handler reads the name back from the label. A prefix such as a star in front of a recent name would end up in the text, fail the Contains check, and make exactly those items dead. Changing the label's colour avoids that: the text remains the plain name and the click path works the same for marked and unmarked items. Items that are not recent get no colour assignment, so they keep whatever the prefab gives them. One thing to check in the editor is whether a button component on the item prefab tints the same label, since that could override the colour.

Take a list of Hall, Kitchen, Loft, Porch, Studio, and a user who opens Porch and then Kitchen. With the present loop the next opening shows Hall, Kitchen, Loft, Porch, Studio, all alike. With the new one it shows Kitchen, Porch, Hall, Loft, Studio, the first two tinted. If the user then opens Loft and after it Studio, the memory holds Studio, Loft, Kitchen; Porch drops out, and the panel shows Studio, Loft, Kitchen, Hall, Porch.

Picking a name that is already remembered must not store it twice. Removing it first and then inserting it at the front handles both a new name and a repeated one, and the length check afterwards only ever has one surplus entry to drop. Opening Kitchen again while the memory is Studio, Loft, Kitchen gives Kitchen, Studio, Loft, still three entries.

The ordered copy has to hold the same entries as the source, no more and no fewer. I therefore go through the remembered names in order and take the matching entries from dsyNameList, then add every entry that is not remembered. A design that has since been deleted matches nothing and is not shown. It can still occupy one of the three places until newer picks push it out, which is harmless and means it is marked again if it comes back. If the source ever contained the same name twice, both entries would still appear. I keep calling ToString on the entries, as the present line does, so the code makes no new assumption about the element type.

The quiet cases should stay quiet. Before anything has been opened the memory is empty, the first pass adds nothing, and the second copies the list in its own order, so the first opening looks as it does now. An empty list still yields no items. With three or fewer designs, all of them opened, every item is tinted; that is accurate if not very informative, and the order still helps.

A test should pin down the ordering with the five names above, including the fourth pick that pushes Porch out and the repeated pick of Kitchen. It should also check that a remembered but unlisted name produces no item, that dsyNameList keeps its order afterwards, and that clicking a tinted item calls LoadDsyFile with the bare name. Because the memory is static, such tests must account for picks left over from earlier cases.

@@ -2,8 +2,10 @@
  * Lists saved design names as clickable items and loads the chosen one. InitData loads the item
  * prefab, clones it once per entry of DataMgr's dsyNameList under the grid, and lets the grid lay
  * the clones out. Each clone's click goes to OnDsyItemClick, which reads the name back from
- * that clone's label.
+ * that clone's label. The names last opened from here are remembered while the program runs; they
+ * are listed first, newest at the top, and their labels are tinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_SelectDsy : PanelBase
@@ -12,6 +14,11 @@
     private GameObject dsyItem;
 
     private string dsyItemPath = "DsyItem/DsyItem";
+
+    private const int maxRecentCount = 3;
+    private static readonly Color recentColor = new Color(1f, 0.8f, 0.3f);
+    // Newest first. Static, so that it outlives a single opening of the panel.
+    private static readonly List<string> recentNames = new List<string>();
 
     protected override void OnInitFront()
     {
@@ -47,7 +54,8 @@
 
     void CreateDsyItem()
     {
-        for (int i = 0; i < DataMgr.GetInstance.dsyNameList.Count; i++)
+        List<string> names = GetOrderedNames();
+        for (int i = 0; i < names.Count; i++)
         {
             // Each clone's local transform is reset so the grid alone decides its place. With an
             // empty list no items are made and the grid stays empty.
@@ -55,11 +63,44 @@
             dsyItemClone.transform.localPosition = Vector3.zero;
             dsyItemClone.transform.localEulerAngles = Vector3.zero;
             dsyItemClone.transform.localScale = Vector3.one;
-            dsyItemClone.transform.Find("DsyName").GetComponent<UILabel>().text = DataMgr.GetInstance.dsyNameList[i].ToString();
+            UILabel nameLabel = dsyItemClone.transform.Find("DsyName").GetComponent<UILabel>();
+            nameLabel.text = names[i];
+            // Only the colour marks a recent item: the click reads the text back as the name.
+            if (recentNames.Contains(names[i]))
+            {
+                nameLabel.color = recentColor;
+            }
             UIEventListener.Get(dsyItemClone).onClick = OnDsyItemClick;
         }
         // Reposition runs once, after all clones exist, rather than once per item.
         grid.Reposition();
+    }
+
+    // Returns the listed names with the recent ones in front. dsyNameList itself is not reordered,
+    // and a recent name that is no longer listed is left out.
+    List<string> GetOrderedNames()
+    {
+        List<string> names = new List<string>();
+        for (int r = 0; r < recentNames.Count; r++)
+        {
+            for (int i = 0; i < DataMgr.GetInstance.dsyNameList.Count; i++)
+            {
+                string listedName = DataMgr.GetInstance.dsyNameList[i].ToString();
+                if (listedName == recentNames[r])
+                {
+                    names.Add(listedName);
+                }
+            }
+        }
+        for (int i = 0; i < DataMgr.GetInstance.dsyNameList.Count; i++)
+        {
+            string listedName = DataMgr.GetInstance.dsyNameList[i].ToString();
+            if (!recentNames.Contains(listedName))
+            {
+                names.Add(listedName);
+            }
+        }
+        return names;
     }
     #endregion
 
@@ -85,7 +126,19 @@
         if (DataMgr.GetInstance.dsyNameList.Contains(nameDsy))
         {
             DataMgr.GetInstance.LoadDsyFile(false,nameDsy);
+            RememberName(nameDsy);
             Close();
         }
     }
+
+    // Puts the name in front, without duplicates, and drops the oldest one beyond the limit.
+    private static void RememberName(string nameDsy)
+    {
+        recentNames.Remove(nameDsy);
+        recentNames.Insert(0, nameDsy);
+        if (recentNames.Count > maxRecentCount)
+        {
+            recentNames.RemoveAt(recentNames.Count - 1);
+        }
+    }
 }
